A device reports its network status and its maintenance status separately, each with its own event. Anyone who only needs to know whether the device is usable has to subscribe to both, compare both with OK and repeat that rule in every screen. Please let a device say directly whether it is operational, meaning both statuses are OK. The answer should be bindable, impossible to set from outside, right from the moment a device is created, and announced by its own notification only when it really changes. The existing statuses and their events must behave as they do today.

The class exposes NetworkStatus and MaintenanceStatus as two dependency properties, and each change callback does one thing: it raises the matching event with the changed object as sender. Nothing combines the two. The question most consumers care about, whether the device can be used right now, has no answer on the object itself, although the object holds both halves of it.

I know that the media profile configurations view model subscribes to both events on a camera's device and then tests both statuses against OK. That is the rule I want on the device. It also settles the definition: operational means NetworkStatus is OK and MaintenanceStatus is OK, with any other value on either side making it false. I see no reason for a finer grading, because the individual statuses remain available to anyone who wants the cause.

A plain computed getter would be the smallest answer, but a WPF binding to it would have nothing to tell it that the value moved. Since the rest of the class is built on dependency properties, I make IsOperational one too. I register it as read-only, with a private key, instead of a normal property with a private setter. With a normal registration, the public property field would still let outside code call SetValue and store an answer that contradicts the statuses.

The value is recomputed in both status callbacks through one helper, UpdateIsOperational, so the rule is written once. Alongside it comes an IsOperationalUpdated event, raised from the property's own change callback. That placement gives the wanted behaviour for free: WPF runs the callback only when the effective value differs, so a status moving from one faulty value to another raises its own status event and leaves the new one silent.

Take a device with both statuses at OK whose NetworkStatus is then set to something else. Under the present lines NetworkStatusUpdated fires and the listener has to read and compare both statuses. Under the new lines IsOperational goes from true to false, IsOperationalUpdated fires once, and NetworkStatusUpdated fires as before. If MaintenanceStatus then also leaves OK, the helper computes false again, so only MaintenanceStatusUpdated is raised.

Order inside the callbacks matters. I recompute before raising the status event, so that a handler of NetworkStatusUpdated or MaintenanceStatusUpdated that reads IsOperational sees a value matching the statuses. Recomputing afterwards would hand such a handler the previous answer. The consequence is that IsOperationalUpdated arrives just before the status event that caused it, which the new event's documentation should make clear. The sender, the arguments and the conditions of the existing events do not change.

The starting state needs care. The status registrations give no default value, so an untouched device holds the default of each status type, and I should not assume whether that default counts as OK. The registered default of IsOperational is false, and if the status defaults happen to be OK, setting OK explicitly would never run a callback and the answer would stay wrong. Calling the helper once in the constructor closes that gap. It has to come after the empty handlers are attached, because the computation may raise the new event, and that event follows the same never-null convention as the other two. No outside subscriber can exist at that point, so nobody is disturbed.

Overwriting an instance with another's values, and cloning one, probably go through the two status properties one after the other, in which case the callbacks keep the answer right without further work there. There is one visible effect: if a refresh turns the network status to OK and then takes maintenance away from OK, the device is briefly operational between the two assignments and the new event fires twice. I accept that. Holding the computation back would leave IsOperational out of step with the statuses while the existing events are being raised, and a listener combining the statuses by hand meets the same intermediate state today. The property's documentation says that it follows each status as it is set.

The comments have to keep up. The constructor summary speaks of both events and there will be three, and it should mention the initial computation. The file header describes what a status change does, so it gains a sentence on the combined value.

Tests should cover the four combinations of OK and not OK, and a fresh device whose answer equals the comparison of its untouched statuses. They should count IsOperationalUpdated across a change between two faulty values, expecting none, and across a real transition, expecting one with the device as sender. A last test should read IsOperational from inside a NetworkStatusUpdated handler and expect the new value, which pins the ordering.

@@ -2,7 +2,8 @@
  * Holds the data for one managed device as WPF dependency properties on top of a DbDo record with
  * an id, a version and a server id. Changes to Address or HostName are handled by
  * UpdateDisplayAddress, which recomputes the read-only DisplayAddress. Changes to NetworkStatus or
- * MaintenanceStatus raise the matching event. UpdateObject overwrites this instance with another
+ * MaintenanceStatus raise the matching event and recompute the read-only IsOperational, which is
+ * true while both statuses are OK and has an event of its own. UpdateObject overwrites this instance with another
  * instance's values and reports whether the id or version differ. Clone builds a separate copy
  * with its own NetworkSettings.
  */
@@ -24,14 +25,22 @@
 		public event EventHandler NetworkStatusUpdated;
 
 		/// <summary>
-		/// Subscribes empty handlers to both events so they are never null, which lets the status
-		/// change callbacks invoke them without a null check.
+		/// Raised when IsOperational changes, just before the event of the status that caused it.
+		/// </summary>
+		public event EventHandler IsOperationalUpdated;
+
+		/// <summary>
+		/// Subscribes empty handlers to all events so they are never null, which lets the change
+		/// callbacks invoke them without a null check, and computes the initial IsOperational.
 		/// </summary>
 		public DeviceDO(int? id, int? version, ServerId serverId)
 			: base(id, version, serverId)
 		{
 			MaintenanceStatusUpdated += delegate { };
 			NetworkStatusUpdated += delegate { };
+			IsOperationalUpdated += delegate { };
+			// The status callbacks do not run for default values, so the first value is computed here.
+			UpdateIsOperational(this);
 		}
 
 
@@ -219,6 +228,15 @@
 		}
 
 		/// <summary>
+		/// True while both NetworkStatus and MaintenanceStatus are OK. Follows each status as it is
+		/// set; outside code can only read it.
+		/// </summary>
+		public bool IsOperational
+		{
+			get { return (bool)GetValue(IsOperationalProperty); }
+		}
+
+		/// <summary>
 		/// Private, so the status can only be changed through the NetworkStatus property.
 		/// </summary>
 		private readonly static DependencyProperty NetworkStatusProperty = DependencyProperty.Register(
@@ -232,6 +250,18 @@
 			typeof(MaintenanceStatus),
 			typeof(DeviceDO),
 			new PropertyMetadata(MaintenanceStatusChanged));
+
+		/// <summary>
+		/// Private key, so only this class can write IsOperational. Must stay above
+		/// IsOperationalProperty, which is initialized from it.
+		/// </summary>
+		private readonly static DependencyPropertyKey IsOperationalPropertyKey = DependencyProperty.RegisterReadOnly(
+			"IsOperational",
+			typeof(bool),
+			typeof(DeviceDO),
+			new PropertyMetadata(false, IsOperationalChanged));
+
+		public readonly static DependencyProperty IsOperationalProperty = IsOperationalPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// The result depends only on identity: for the same Id 5 with Version 3 here and 4 in the
@@ -285,6 +315,8 @@
 		private static void NetworkStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var dependencyObj = d as DeviceDO;
+			// Recomputed first, so handlers of the status event read an up-to-date IsOperational.
+			UpdateIsOperational(dependencyObj);
 			// Raises the event with the changed object as sender and empty arguments.
 			dependencyObj.NetworkStatusUpdated(d, EventArgs.Empty);
 		}
@@ -292,7 +324,22 @@
 		private static void MaintenanceStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var dependencyObj = d as DeviceDO;
+			UpdateIsOperational(dependencyObj);
 			dependencyObj.MaintenanceStatusUpdated(d, EventArgs.Empty);
+		}
+
+		private static void IsOperationalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var dependencyObj = d as DeviceDO;
+			dependencyObj.IsOperationalUpdated(d, EventArgs.Empty);
+		}
+
+		private static void UpdateIsOperational(DeviceDO device)
+		{
+			bool isOperational = device.NetworkStatus == NetworkStatus.OK &&
+					  device.MaintenanceStatus == MaintenanceStatus.OK;
+			// IsOperationalChanged runs only when this differs from the current value.
+			device.SetValue(IsOperationalPropertyKey, isOperational);
 		}
 
 		private static void UpdateDisplayAddress(DeviceDO device)
